Several loot settings explain themselves in English only: the switch that disables the loot system, the equipment and currency drop gates, and all the per-source permissions for chests, enemies and bosses. Other settings in the same section also have a Russian explanation, so Russian-speaking players lose it exactly where they need it most. The gates, for example, are bare numbers from 0 to 3. Every one of these settings should carry a Russian explanation after the English one, saying the same thing. The setting names, English wording, defaults and allowed ranges must stay as they are, so that saved configs keep working.

The descriptions in this section are inconsistent. The description that comes just before the gate settings ends with Russian text, but the two gates themselves stop after the English sentence about items without a recipe. The switch that turns the loot system off ends at "keep all their properties.", and both branches of the per-source description are English only. Nothing in the code calls for this difference, so the Russian half was probably just never written for these settings.

The gap matters most for the gates. The player sees an integer limited to the range from 0 to (int)Gate.None, and the number means nothing without its explanation. With 2, an item drops only after the player has been to its biome, and with 3 there is no gate at all. A player who does not read English has to guess. The disable switch has a similar problem, because its text is where the player learns that items already obtained keep their properties.

I put the Russian text inside the existing description strings, after a line break, because the neighbouring setting already carries Russian in its description. Choosing one language by the game's locale would be a larger design, and it would leave this section with two ways of doing the same thing. Translating the setting names is not an option either: the name identifies the saved value, so a renamed setting would lose what the player has chosen.

The two gate descriptions differ only in their first sentence. The list of values and the remark about items without a recipe are the same words in both. If I wrote the Russian inline as well, the file would hold four copies of one list, and a later change to Gate could easily miss one of them. I therefore move the list into GateValues and its translation into GateValuesRu, and each setting keeps only its own opening sentence. Both are compile-time constants, so the order of static initialisation does not matter.

The English gate text has to come out identical. For equipment it still begins "When a piece of equipment can drop for a player. 0 - after its recipe is open" and still ends "Items without a recipe are not held back by 0 and 1." Only the places where the literals are split differ. After that come a line break, the Russian opening sentence and the Russian list. I keep each language as one paragraph with a single break between them, because anything that displays these texts then meets the simplest possible two-part form.

The per-source texts are assembled from words indexed by g and f, so they need Russian words in the same enum orders. I add groupRu and fromRu next to fromKey. In Russian the preposition depends on the noun: "из сундуков" but "с врагов" and "с боссов". A fixed preposition in the template would read badly for at least one of the three sources, so fromRu holds the preposition together with the noun. These arrays feed descriptions only, and the comment above them says so, because using them in a name would break saved settings.

Two examples show the result. For "Equipment from chests" the present description is "Equipment drops from chests. Off: none from there; the other groups keep their own chances." and nothing more. The new one has the same sentences, then a new line that starts with "Экипировка из сундуков." and says that nothing of this group drops from there when the setting is off. For "Uniques from bosses" the present text starts "Unique items (and unique gems) may drop from bosses." The new one adds "Уникальные предметы (и уникальные самоцветы) могут падать с боссов." together with the caveat that the setting only permits the source.

That caveat is why the Uniques branch needs its own translation. The general wording would suggest that switching a source on makes every unique available there, whereas the English says that a unique bound to a boss or to chests still drops only there. The Russian has to keep that limit, and also the statement that the chance does not depend on any drop rate.

Behaviour for callers does not change. The drop code reads values and gates through members such as GateOf and Allows, and it has no interest in the descriptions. The visible effect is longer help text for these settings, probably also in the comments of the saved config file. What still has to be checked is that RuntimeSettings.Bind passes a description through unchanged. The neighbouring bilingual setting goes through the same call, so I expect no surprise there.

A test should bind a fresh ConfigFile and look at the disable switch, the two gates and all twelve per-source entries. For each one it should pin the English text before the line break, the unchanged name and default, and a Russian part after the break. For the gates it should also check that both languages mention every number from 0 to 3 and that the accepted range still ends at (int)Gate.None. The twelve per-source texts should be checked one by one, since a wrong order in groupRu or fromRu would compile and simply describe the wrong source.

@@ -60,6 +60,18 @@
         private static ConfigEntry<int> gearGate;
         private static ConfigEntry<int> currencyGate;
         /// <summary>
+        /// The meaning of each Gate number, shared by the descriptions of both gate settings. The
+        /// numbers must follow the enum order, and GateValuesRu must say the same in Russian.
+        /// </summary>
+        private const string GateValues =
+            "0 - after its recipe is open (all its materials known), 1 - after the player crafted " +
+            "it once, 2 - after the player has been to its biome, 3 - no gate: anything, anywhere. " +
+            "Items without a recipe are not held back by 0 and 1.";
+        private const string GateValuesRu =
+            "0 - когда открыт рецепт предмета (известны все материалы), 1 - когда игрок хотя бы раз " +
+            "его скрафтил, 2 - когда игрок побывал в биоме предмета, 3 - без ограничений: что угодно " +
+            "и где угодно. На предметы без рецепта значения 0 и 1 не действуют.";
+        /// <summary>
         /// Only Equipment and Currency have a gate setting. Gems and Uniques get null here, so
         /// GateOf falls back to its default for them.
         /// </summary>
@@ -103,6 +115,14 @@
         /// </summary>
         private static readonly string[] fromKey  = { "chests", "enemies", "bosses" };
         /// <summary>
+        /// Russian words for the descriptions only, in the same enum orders. Setting names never use
+        /// them, because a name identifies the saved value. fromRu includes the preposition, which
+        /// differs between chests and creatures.
+        /// </summary>
+        private static readonly string[] groupRu =
+            { "Экипировка", "Валюта", "Самоцветы", "Уникальные предметы" };
+        private static readonly string[] fromRu  = { "из сундуков", "с врагов", "с боссов" };
+        /// <summary>
         /// All twelve slots stay null until Bind fills them, so AllowEntry can return null before
         /// then.
         /// </summary>
@@ -140,7 +160,11 @@
                     "Turns off the Path of Selnotix loot system: no extra equipment and currency " +
                     "drops, no generated item properties, no rune crafting of properties. The game's " +
                     "own loot, crafting and station upgrades keep working, and items already obtained " +
-                    "keep all their properties."));
+                    "keep all their properties.\n" +
+                    "Отключает систему лута: никакой дополнительной экипировки и валюты, никаких " +
+                    "сгенерированных свойств у предметов, никакого рунного крафта свойств. Собственный " +
+                    "лут игры, крафт и улучшение станков продолжают работать, а уже полученные " +
+                    "предметы сохраняют все свои свойства."));
             // The slider range is 0 to 4, which is the same value as MaxRate. Through BaseRate
             // this gives an effective rate from 0 to 1.
             dropRate = RuntimeSettings.Bind(config, "12. Loot system", "Item drop rate", DefaultDropRate,
@@ -175,21 +199,18 @@
                     "Сколько обычных (не уникальных) самоцветов падает. Их нельзя скрафтить - только " +
                     "лут. 1 (100%) - как задумано; 0 - нет совсем.",
                     new AcceptableValueRange<float>(0f, 4f)));
-            // Equipment defaults to 0 (Recipe) and currency to None. The upper bound is taken from
-            // Gate.None, so it stays equal to the clamp in GateOf.
+            // Both gate settings explain their numbers with GateValues and GateValuesRu. Equipment
+            // defaults to 0 (Recipe) and currency to None. The upper bound is taken from Gate.None,
+            // so it stays equal to the clamp in GateOf.
             gearGate = RuntimeSettings.Bind(config, "12. Loot system", "Equipment drop gate", 0,
                 new ConfigDescription(
-                    "When a piece of equipment can drop for a player. 0 - after its recipe is open " +
-                    "(all its materials known), 1 - after the player crafted it once, 2 - after the " +
-                    "player has been to its biome, 3 - no gate: anything, anywhere. Items without a " +
-                    "recipe are not held back by 0 and 1.",
+                    "When a piece of equipment can drop for a player. " + GateValues + "\n" +
+                    "Когда экипировка может выпасть игроку. " + GateValuesRu,
                     new AcceptableValueRange<int>(0, (int)Gate.None)));
             currencyGate = RuntimeSettings.Bind(config, "12. Loot system", "Currency drop gate", (int)Gate.None,
                 new ConfigDescription(
-                    "When a rune or other currency can drop for a player. 0 - after its recipe is open " +
-                    "(all its materials known), 1 - after the player crafted it once, 2 - after the " +
-                    "player has been to its biome, 3 - no gate: anything, anywhere. Items without a " +
-                    "recipe are not held back by 0 and 1.",
+                    "When a rune or other currency can drop for a player. " + GateValues + "\n" +
+                    "Когда руна или другая валюта может выпасть игроку. " + GateValuesRu,
                     new AcceptableValueRange<int>(0, (int)Gate.None)));
             // This creates twelve entries with names such as "Equipment from chests" or "Uniques
             // from bosses". All of them default to true, and only the Uniques row gets the wording
@@ -201,9 +222,15 @@
                         new ConfigDescription(g == (int)Group.Uniques
                             ? "Unique items (and unique gems) may drop from " + fromKey[f] + ". This only " +
                               "permits the source: a unique bound to a boss or to chests still drops only " +
-                              "there. Their chance does not depend on any drop rate."
+                              "there. Their chance does not depend on any drop rate.\n" +
+                              groupRu[g] + " (и уникальные самоцветы) могут падать " + fromRu[f] + ". " +
+                              "Это только разрешает источник: уникальный предмет, привязанный к боссу " +
+                              "или к сундукам, по-прежнему падает лишь там. Их шанс не зависит ни от " +
+                              "какого дропрейта."
                             : groupKey[g] + " drops from " + fromKey[f] + ". Off: none from there; the " +
-                              "other groups keep their own chances."));
+                              "other groups keep their own chances.\n" +
+                              groupRu[g] + " " + fromRu[f] + ". Выключено - оттуда ничего из этой " +
+                              "группы не падает; у остальных групп шансы остаются свои."));
             // This must come after the loop above, because it sets allow[Equipment, f].Value and
             // would otherwise write into null slots.
             MoveCreatureGear(config);
